The bonus ordering in QuizScoreResponse spells out the same "missing goes last" rule twice. It checks once for null bonus objects and once for null awards, even though null bonuses are already dropped before sorting. The ranking parsing in FromJson puts two near-identical try/catch string reads, the avatar clean-up and the position rule inline in one loop, so it is hard to see what each ranking entry becomes. I want this code simplified so each rule is stated once. Parsed results, ordering, fallbacks and exceptions must stay exactly as they are today.

The constructor copies the incoming bonuses into `_bonus` and skips null entries. It then sorts with a lambda that runs two separate null ladders. The first ladder handles `b1` or `b2` being null and puts null objects last. The second handles `Award` being null and puts missing awards last. The first ladder can never fire, because the loop above it has already dropped every null `Bonus`. A reader still has to work through it, and the second ladder repeats the same three-way shape. Only the award comparison carries meaning, so I want that rule written once, in a small static helper that takes two `int?` values.

The helper compares the values when both are present. When only one is present, it puts the missing one after the present one. When both are missing it returns 0. The sort lambda passed to `ComparerGenerator.GetComparer<Bonus>` then only forwards `b1.Award` and `b2.Award`. For every pair of non-null bonuses the helper returns the same sign as the old lambda. `List.Sort` therefore sees the same comparison results and produces the same order. With awards 50, null and 10 the result is still 10, 50, null, as the existing comment says. I keep that comment and add one sentence saying why the bonus objects themselves need no null check. Otherwise the next reader might put the dead ladder back.

I thought about a shorter helper that returns `a2.HasValue.CompareTo(a1.HasValue)` when either award is missing. It is correct, but it hides the intent behind a bool comparison. The explicit `if` lines match the style of the rest of the file, so I keep them.

The ranking copy in the constructor is a manual `foreach` that adds every element, nulls included, into a fresh list. `new List<UserRanking>(ranking)` does exactly that. A null `ranking` still has to give an empty list, so a conditional expression covers both cases in one line. The comment about no null filtering and no sorting stays true.

FromJson is the bigger source of clutter. Each ranking entry reads the nickname inside its own try/catch, which falls back to `string.Empty`. It reads the avatar inside a second try/catch, which falls back to null and replaces escaped slashes. It then parses points and builds a `UserRanking` with the negated points as position. The two try/catch blocks are the same pattern with a different key and fallback. I pull the pattern into a helper that casts the value under a key to a string and returns a given fallback on any exception. I move the whole per-entry conversion into its own static method, so the loop body becomes one `Add` call.

Edge cases decide whether this is a true refactor. If the key is missing or the value is not a string, the old nickname read caught the exception and used `string.Empty`, and the new helper does the same. A JSON null under `Username` never threw before, because casting null to string succeeds, so the nickname stayed null. The helper returns that null too, since it only uses the fallback inside the catch. For the avatar, the old code also caught the `NullReferenceException` from calling `Replace` on a null value and turned it into null. The new code reads with a null fallback and only calls `Replace` when it got a non-null string, so a null, missing or non-string avatar still ends up null. If an entry in the array is itself null, the old reads threw inside their try blocks and fell back, and then the points read threw. The helper indexes the dictionary inside its try block, so it falls back the same way, and the points line outside any try still throws as before.

Take as an example an entry with `Username` "ann", `Avatar` "img\/a.png" and `Points` "120". Today it gives nickname "ann", avatar "img/a.png", points 120 and position -120. The new method gives the same four values. An entry with no `Avatar` key and `Points` 80 gives a null avatar and position -80 in both versions. Ordering by position still puts 120 ahead of 80. The comment that explains the negated position moves onto the new method together with the line it describes.

Nothing about the exceptions changes. A missing `bonus` key, a missing or null `rankingscore` or `ranking`, or an unparseable `Points` value still throws from the same lookups and the same `int.Parse`. The comment saying nothing guards those cases stays accurate. The ranking list keeps the order of the JSON array, and callers that read `Ranking[0]` and `Ranking[1]` for the two players still get the same entries. Callers that check `Bonus.Count` and iterate the bonuses still get the same filtered, sorted list.

All the new members are private and static. The constructor, `FromJson`, the `Bonus` and `Ranking` properties and the protected JSON key constants keep their names and signatures. Subclasses or other code that rely on those constants are unaffected. The new code only uses `List<T>` and `Dictionary<TKey, TValue>`, which are already imported, and the comparer generator the file already calls.

A test should pin down a few things. The bonus order should stay 10, 50, null for input 50, null, 10, including the case where there are several missing awards. Nickname fallbacks should be covered for a missing key, a numeric value and a JSON null, which give empty, empty and null. Avatar cases should cover escaped slashes, a missing key and a null value. It should also check the negated position, a null `ranking` passed to the constructor giving an empty list, and null entries in the ranking collection being kept.

@@ -24,37 +24,12 @@
             }
         }
         // Sorts by Award in ascending order, with bonuses that have no Award placed last; for
-        // example, awards 50, null, 10 end up as 10, 50, null.
-        this._bonus.Sort(ComparerGenerator.GetComparer<Bonus>((b1, b2) => 
-        {
-            if (b1 == null && b2 == null)
-                return 0;
-            if (b1 == null)
-                return 1;
-            if (b2 == null)
-                return -1;
+        // example, awards 50, null, 10 end up as 10, 50, null. Null entries were dropped above,
+        // so only the awards need comparing.
+        this._bonus.Sort(ComparerGenerator.GetComparer<Bonus>((b1, b2) => CompareAwards(b1.Award, b2.Award)));
 
-            int? a1 = b1.Award;
-            int? a2 = b2.Award;
-            if (!a1.HasValue && !a2.HasValue)
-                return 0;
-            if (!a1.HasValue)
-                return 1;
-            if (!a2.HasValue)
-                return -1;
-
-            return a1.Value.CompareTo(a2.Value);
-        }));
-
-        this._ranking = new List<UserRanking>();
-        if (ranking != null)
-        {
-            // Ranking entries are copied as given, with no null filtering and no sorting.
-            foreach (var ranking_ in ranking)
-            {
-                this._ranking.Add(ranking_);
-            }
-        }
+        // Ranking entries are copied as given, with no null filtering and no sorting.
+        this._ranking = ranking != null ? new List<UserRanking>(ranking) : new List<UserRanking>();
     }
 
     protected List<Bonus> _bonus;
@@ -111,23 +86,46 @@
             var ranking_ = (List<object>)rankingResponse[RankingJsonProperty];
             for (int i = 0; i < ranking_.Count; i++)
             {
-                var user = (Dictionary<string, object>)ranking_[i];
-                string nickname;
-                try { nickname = (string)user[NicknameJsonProperty]; }
-                catch { nickname = string.Empty; }
-                string avatarUrl;
-                // Turns escaped slashes back into plain ones; a missing or non-string avatar gives
-                // null.
-                try { avatarUrl = ((string)user[AvatarUrlJsonProperty]).Replace("\\/", "/"); }
-                catch { avatarUrl = null; }
-                int points = int.Parse(user[PointsJsonProperty].ToString());
-                // Uses negated points as the position, so ordering by position puts higher scores
-                // first: 120 points gives -120, which sorts before 80 points at -80.
-                ranking.Add(new UserRanking(nickname, avatarUrl, points, -points));
+                ranking.Add(RankingFromJson((Dictionary<string, object>)ranking_[i]));
             }
 
             return new QuizScoreResponse(bonus, ranking);
         }
         return null;
     }
+
+    // Orders awards ascending, with a missing award placed after any present one.
+    private static int CompareAwards(int? a1, int? a2)
+    {
+        if (!a1.HasValue && !a2.HasValue)
+            return 0;
+        if (!a1.HasValue)
+            return 1;
+        if (!a2.HasValue)
+            return -1;
+
+        return a1.Value.CompareTo(a2.Value);
+    }
+
+    // Returns the value under the key cast to a string, or the fallback when the key is missing,
+    // the dictionary is null or the value is not a string; a null value is returned as null.
+    private static string ReadString(Dictionary<string, object> json, string key, string fallback)
+    {
+        try { return (string)json[key]; }
+        catch { return fallback; }
+    }
+
+    // Reads one ranking entry. Escaped slashes in the avatar are turned back into plain ones; a
+    // missing or non-string avatar gives null.
+    private static UserRanking RankingFromJson(Dictionary<string, object> user)
+    {
+        string nickname = ReadString(user, NicknameJsonProperty, string.Empty);
+        string avatarUrl = ReadString(user, AvatarUrlJsonProperty, null);
+        if (avatarUrl != null)
+            avatarUrl = avatarUrl.Replace("\\/", "/");
+        int points = int.Parse(user[PointsJsonProperty].ToString());
+        // Uses negated points as the position, so ordering by position puts higher scores
+        // first: 120 points gives -120, which sorts before 80 points at -80.
+        return new UserRanking(nickname, avatarUrl, points, -points);
+    }
 }
